Some Persian letters come out of the Iran System encoder in the wrong contextual form. A letter written before a bare hamza (ء), as in «شیء», is shaped as if it connected to the hamza, which never connects to anything. Letters next to a tatweel (ـ) are shaped as if the word broke there, although that stroke exists only to join them. Lam followed by alef wasla (ٱ) misses the lam-alef ligature that the other alefs get. All three should be shaped as the script requires, because these printers do no shaping themselves. Other text must encode exactly as it does today.

The shape of a letter rests on two booleans, joinsPrev and joinsNext. Today joinsPrev asks whether the preceding character is in LetterForms with JoinsNext true. joinsNext asks only whether the following character is in LetterForms at all, through IsLetter, and whether the current letter has JoinsNext. That second question is too weak: it assumes every letter accepts a connection from the one before it. That holds for alef, dal or waw, which connect backwards but not forwards. It does not hold for the bare hamza, which connects on neither side.

The hamza is entered as NonJoining(0x8F), and that helper only sets JoinsNext to false, so nothing in the table records the missing backward connection. The letter before it therefore gets joinsNext true. In «شیء» the yeh is treated as medial, with a stroke reaching towards a hamza that cannot take it, where the final form is right. The hamza's own cell is unaffected, since all four of its forms are 0x8F.

Tatweel has the opposite problem. It is not a letter with forms, so the LetterForms lookup fails on both sides of it and the join breaks, as the present comment says of punctuation in general. For a stroke whose only purpose is to extend a connection, that is backwards. The third gap is in the ligature test: its comment promises any alef variant, but the pattern lists آ, أ, إ and ا and leaves out ٱ, even though the table gives ٱ the same bytes as the plain alef.

The cleanest cure is to make the join decision symmetric. JoiningForms gains a JoinsPrev property that defaults to true, so every existing entry keeps its meaning, and only the hamza sets it to false. Two small helpers then answer whether a character connects forward or backward, and both say yes for tatweel. IsLetter has no remaining purpose in this decision, so ConnectsBackward takes its place. I could test for ء directly in the joinsNext expression, but JoinsNext is already a fact of the table, and its counterpart belongs beside it.

I also consider giving tatweel a LetterForms entry with 0x8B in all four forms. It would work, but the table is described as holding letters, and tatweel would then have its byte defined in two places, because it is presumably already mapped with the other punctuation. Handling it in the helpers leaves its own cell alone and changes only what its neighbours do.

The entry for ئ spells out its four bytes, so it makes a good check. For ئ followed by ء, joinsNext is true today and the first cell is the initial form 0x8E; afterwards nothing joins and it is the isolated 0xFD, with 0x8F following in both cases. For ئـئ, both letters are isolated today, 0xFD each. Afterwards the first is initial, 0x8E, and the second is final, 0xFC. For لٱ, today's result is a cell for the lam and then 0x91 for the alef; afterwards it is the single cell 0xF2.

A few edges need care. An alef before a tatweel must still not connect forward, and it does not, because the current letter's JoinsNext is checked as well; an alef after a tatweel moves from 0x90 to 0x91. A letter after ء still starts afresh, since the hamza keeps JoinsNext false. The bounds checks stay in front of both neighbour lookups, so the first and last characters behave as before. Seated hamzas such as ؤ and أ keep the default and still accept a join from the letter before them.

Encode is applied to employee names, issue places, positions and company addresses in the disk handlers, so records containing these sequences will carry different bytes, and a lam with ٱ comes out one byte shorter. That is the intent, but any field padding probably happens after encoding and should be confirmed. Whether PersianText.Normalize already folds tatweel or ٱ also has to be checked; if it does, those two cases are simply harmless. Tests should pin the three sequences above, plus a plain word and an alef before a tatweel, to show that ordinary joins do not move.

@@ -19,9 +19,12 @@
 {
     /// <summary>
     /// Holds the four contextual glyph bytes of one letter. When JoinsNext is false the letter
-    /// never connects forward, so the letter after it is shaped as if it began a word.
-    /// </summary>
-    private sealed record JoiningForms(byte Isolated, byte Final, byte Initial, byte Medial, bool JoinsNext = true);
+    /// never connects forward, so the letter after it is shaped as if it began a word. When
+    /// JoinsPrev is false the letter never connects backward, so the letter before it is shaped
+    /// as if it ended a word.
+    /// </summary>
+    private sealed record JoiningForms(
+        byte Isolated, byte Final, byte Initial, byte Medial, bool JoinsNext = true, bool JoinsPrev = true);
 
     /// <summary>
     /// Variant code points of the same letter, such as the two kaf or the several yeh forms, share
@@ -33,7 +36,7 @@
         ['إ'] = new(0x90, 0x91, 0x90, 0x91, false),
         ['ٱ'] = new(0x90, 0x91, 0x90, 0x91, false),
         ['آ'] = NonJoining(0x8D),
-        ['ء'] = NonJoining(0x8F),
+        ['ء'] = new(0x8F, 0x8F, 0x8F, 0x8F, false, false), // bare hamza stands alone on both sides
         ['ؤ'] = NonJoining(0xF8), ['و'] = NonJoining(0xF8),
         ['ئ'] = new(0xFD, 0xFC, 0x8E, 0x8E),
         ['ب'] = Joining(0x92, 0x93), ['پ'] = Joining(0x94, 0x95),
@@ -79,9 +82,21 @@
         return new JoiningForms(isolated, isolated, isolated, isolated, false);
     }
 
-    private static bool IsLetter(char ch)
-    {
-        return LetterForms.ContainsKey(ch);
+    /// <summary>
+    /// The stretching stroke. It has no forms of its own, but letters connect to it on both sides.
+    /// </summary>
+    private const char Tatweel = '\u0640';
+
+    /// <summary>Whether the character can connect to the one after it.</summary>
+    private static bool ConnectsForward(char ch)
+    {
+        return ch == Tatweel || (LetterForms.TryGetValue(ch, out JoiningForms? shape) && shape.JoinsNext);
+    }
+
+    /// <summary>Whether the character can connect to the one before it.</summary>
+    private static bool ConnectsBackward(char ch)
+    {
+        return ch == Tatweel || (LetterForms.TryGetValue(ch, out JoiningForms? shape) && shape.JoinsPrev);
     }
 
     /// <summary>Persian, Arabic-Indic or ASCII digit → value, -1 for anything else.</summary>
@@ -109,14 +124,14 @@
 
             if (LetterForms.TryGetValue(ch, out JoiningForms? shape))
             {
-                // A letter connects backwards only if the preceding character is itself a letter
-                // whose JoinsNext is true; digits, spaces and punctuation break the join.
-                bool joinsPrev = i > 0 && LetterForms.TryGetValue(normalized[i - 1], out JoiningForms? prev) && prev.JoinsNext;
-                bool joinsNext = i + 1 < normalized.Length && IsLetter(normalized[i + 1]) && shape.JoinsNext;
+                // Two neighbours join only if the first connects forward and the second connects
+                // backward. Digits, spaces and punctuation other than tatweel break the join.
+                bool joinsPrev = i > 0 && shape.JoinsPrev && ConnectsForward(normalized[i - 1]);
+                bool joinsNext = i + 1 < normalized.Length && shape.JoinsNext && ConnectsBackward(normalized[i + 1]);
 
                 // Lam followed by any alef variant becomes one cell, and advancing i consumes the
                 // alef so it is not shaped again.
-                if (ch == 'ل' && i + 1 < normalized.Length && normalized[i + 1] is 'آ' or 'أ' or 'إ' or 'ا')
+                if (ch == 'ل' && i + 1 < normalized.Length && normalized[i + 1] is 'آ' or 'أ' or 'إ' or 'ٱ' or 'ا')
                 {
                     cells.Add((0xF2, true)); // Arabic lam-alef ligature cell
                     i++;
